A passive parameter only stamps its id on the results it holds at the moment SetLinkPropertyLinkPassivityId is called. If the id is assigned later, or another result list is set, the results silently keep a stale PassivityId. Callers also have to edit the raw list themselves, which raises no change notification.

Once a parameter has been linked, its results should follow its id, and copies of it should behave the same way. Callers also need to add, insert, replace, remove and reorder results through the parameter, with notification. Parameters that were never linked must leave their results' ids alone.

The link between a passive parameter and its results is a plain number: each result carries a PassivityId that is meant to equal the parameter's LinkPassivityParamId. At present exactly one place in this class writes it, the loop in SetLinkPropertyLinkPassivityId. The comment in that method admits the consequence: it has to be called once the id holds its final value, and results added afterwards stay unlinked until it runs again. That puts the burden of ordering on every caller, and nothing signals when the order is wrong.

The two setters involved show why. LinkPassivityParamId stores the value and raises its notification, and LinkResults does the same with the list. Neither looks at the other, so the relation that SetLinkPropertyLinkPassivityId establishes is a snapshot. It is correct at the moment of the call and can go stale with the very next assignment.

A concrete case: a parameter has id 0 and two results, and SetLinkPropertyLinkPassivityId runs, so both results hold PassivityId 0. Then the id becomes 7. With the present lines the parameter says 7 and both results still say 0. With the new lines the id setter pushes the value on, and both results hold 7 before the notification for LinkPassivityParamId goes out.

The simplest cure would be to let both setters always write the id into the results. I don't want that. A caller may assign a list whose results already carry proper ids to a parameter whose own id is still 0, and an unconditional write would wipe those ids. Such code works today and has never asked for linking. So I make the behaviour depend on a private flag, _resultsLinked, which only becomes true once SetLinkPropertyLinkPassivityId has completed, or when the parameter is copied from one where it is true. A parameter that was never linked keeps its setters exactly as passive as they are now.

The second half of the need is editing the list. LinkResults is a List, which offers no hook when an item is added, so the class cannot notice LinkResults.Add. Changing the property to an observable collection would solve that, but the property type is public and other code probably assigns or reads it as a List, so the type stays. Instead the parameter gains its own operations: AddLinkResult, InsertLinkResult, ReplaceLinkResult, RemoveLinkResult and MoveLinkResult.

Each of these works on a copy of the current list and assigns that copy through the LinkResults property. There are two reasons. First, the setter then does both jobs, linking and notifying, so no operation can forget one of them. Second, raising a property change for the same list instance is often useless to a bound view, because a binding that sees an identical reference has no reason to refresh its items. A new instance is a real change. The price is that a reference to the old list taken earlier becomes a snapshot, and I say so in the comment on the property.

Working on a copy also settles failure behaviour. An index out of range makes Insert, RemoveAt or the indexer throw while only the copy has been touched, so the parameter keeps its old list and no notification is raised. In MoveLinkResult the item is taken out before the second index is applied, so newIndex is the position in the finished list. With results a, b, c, moving 0 to 2 gives b, c, a. Order matters here because the combined text is assembled in list order.

A null result is refused with ArgumentNullException in the insert and replace paths, and add goes through insert. Without that check a linked parameter would store the new list first and then fail with a null reference while writing ids, which leaves the object in a poor state. This is why System has to be imported. The same failure remains possible if somebody assigns a whole list containing a null entry to a linked parameter; the linking loop already cannot cope with such a list, so I leave it there.

RemoveLinkResult returns whether anything was removed. When the result is not in the list, nothing is assigned and nothing is notified. A removed result keeps the PassivityId it had. Clearing it would be a guess about what callers do with the object next, and the class has no value that stands for "no parameter".

Copy needs some care. It assigns LinkPassivityParamId first, while the target still holds its old results. If the target is linked, the new id setter would stamp the incoming id onto results that are about to be replaced and that other code may still hold. So Copy switches the flag off at the start and restores it only just before the copied list is assigned. I read the source's flag into a local before clearing it, because the source and the target may be the same object. Reading it also means a null source still throws before anything is changed, as it does now.

When the flag comes from a linked source, the LinkResults assignment at the end of Copy writes the id, which by then has already been taken over, into the copied results. The result's own copying constructor probably carries PassivityId across, so usually this changes nothing. It does help when the source had an item slipped into its raw list without a link. The copying constructor goes through Copy, and there the list field is still null when the id is set, so the relinking helper returns early on a null list as well as on an unlinked parameter.

SetLinkPropertyLinkPassivityId keeps its name, its signature and its loop, and still throws on a null list. It sets the flag after the loop, so a call that fails halfway does not turn an unlinked parameter into a linked one. The helper RelinkResults simply calls this method when the conditions hold, which leaves a single place that writes PassivityId. Direct edits of the raw list still go unnoticed until the next relink, and the comments say that plainly.

As for callers, I know that DBLinkRelationMain fills its PassivityParams collection from the source's items via ToList, so there the parameter objects themselves are shared and not copied. The flag travels with them, and an operation on a shared parameter is seen from both sides, just as an assignment to LinkResults is today. The flag is private, so it should not reach stored data; an object freshly built from storage begins unlinked and needs the one call it needs today.

Tests should pin down the following. After linking, setting the id from 0 to 7 updates every result, and without linking it updates none. A result with PassivityId 0 passed to AddLinkResult on a linked parameter with id 7 ends at 7, whereas LinkResults.Add leaves it at 0. Each operation raises LinkResults once, while a failed removal or a bad index raises nothing and leaves the list as it was. Finally, copying onto a linked target leaves the target's former results untouched, and a copy of a linked parameter follows its own id and not the source's.

@@ -2,9 +2,12 @@
  * Represents one passive parameter of a link relation with its results and the logic type that
  * joins them, the result-side counterpart of DbLinkInitiativeParam. Copy rebuilds the parameter
  * through DBParam's copying constructor and builds a fresh list of copied results.
- * SetLinkPropertyLinkPassivityId writes this object's id into every result, and GetCombineResult
- * renders all results as one string joined by the logic type's display name.
+ * SetLinkPropertyLinkPassivityId writes this object's id into every result and from then on keeps
+ * the results linked when the id or the result list is assigned. The *LinkResult methods edit the
+ * result list with notification, and GetCombineResult renders all results as one string joined by
+ * the logic type's display name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBService.Common;
@@ -21,6 +24,8 @@
         private DBParam _passivityParam;
         private int _linkResultsLogicType;
         private List<DbLinkPassivityResult> _linkResults;
+        // True once the results have been linked; the setters then keep PassivityId up to date.
+        private bool _resultsLinked;
         #endregion
 
         #region 属性
@@ -31,6 +36,8 @@
             set
             {
                 _linkPassivityParamId = value;
+                // Linked results follow the id before anyone is told about the new value.
+                RelinkResults();
                 RaisePropertyChanged("LinkPassivityParamId");
             }
         }
@@ -77,12 +84,19 @@
                 RaisePropertyChanged("ParamIndex");
             }
         }
+
+        /// <summary>
+        /// Changing the returned list directly neither links the new results nor raises a
+        /// notification; use the *LinkResult methods for that. They assign a new list, so a
+        /// reference taken earlier keeps the old content.
+        /// </summary>
         public List<DbLinkPassivityResult> LinkResults
         {
             get { return _linkResults; }
             set
             {
                 _linkResults = value;
+                RelinkResults();
                 RaisePropertyChanged("LinkResults");
             }
         }
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// Does not run the parameterless constructor; since Copy has no null check, a null source
-        /// throws instead of leaving defaults.
+        /// throws instead of leaving defaults. The copy of a linked parameter is linked as well and
+        /// follows its own id.
         /// </summary>
         public DbLinkPassivityParam(DbLinkPassivityParam source)
         {
@@ -116,6 +131,10 @@
         /// <param name="sourceLinkPassivityParam"></param>
         public void Copy(DbLinkPassivityParam sourceLinkPassivityParam)
         {
+            // Linking is off until the new list is assigned, so the results being replaced do not
+            // receive the source's id. Read the flag first: the source may be this very object.
+            var resultsLinked = sourceLinkPassivityParam._resultsLinked;
+            _resultsLinked = false;
             LinkPassivityParamId = sourceLinkPassivityParam.LinkPassivityParamId;
             LinkMainId = sourceLinkPassivityParam.LinkMainId;
             // PassivityParam is rebuilt rather than shared; the result list copied below must not
@@ -123,6 +142,7 @@
             PassivityParam = new DBParam(sourceLinkPassivityParam.PassivityParam);
             LinkResultsLogicType = sourceLinkPassivityParam.LinkResultsLogicType;
             ParamIndex = sourceLinkPassivityParam.ParamIndex;
+            _resultsLinked = resultsLinked;
             // Each result is copied too, so editing a result here leaves the source unchanged.
             LinkResults = sourceLinkPassivityParam.LinkResults.Select(x => new DbLinkPassivityResult(x)).ToList();
         }
@@ -132,12 +152,78 @@
         /// </summary>
         public void SetLinkPropertyLinkPassivityId()
         {
-            // Writes LinkPassivityParamId into each result's PassivityId, so call it once that id
-            // holds its final value; results added afterwards stay unlinked until it runs again.
+            // Writes LinkPassivityParamId into each result's PassivityId. After the first call the
+            // id and list setters repeat this on their own; only results put straight into the
+            // list stay unlinked until the next assignment or call.
             foreach (var dbLinkPassivityResult in LinkResults)
             {
                 dbLinkPassivityResult.PassivityId = this.LinkPassivityParamId;
             }
+            _resultsLinked = true;
+        }
+
+        /// <summary>
+        /// Adds a result behind the existing ones.
+        /// </summary>
+        public void AddLinkResult(DbLinkPassivityResult result)
+        {
+            InsertLinkResult(LinkResults == null ? 0 : LinkResults.Count, result);
+        }
+
+        /// <summary>
+        /// Inserts a result at the given position; an invalid index throws and changes nothing.
+        /// </summary>
+        public void InsertLinkResult(int index, DbLinkPassivityResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            var results = CopyResultList();
+            results.Insert(index, result);
+            LinkResults = results;
+        }
+
+        /// <summary>
+        /// Puts a result in the place of the one at the given position.
+        /// </summary>
+        public void ReplaceLinkResult(int index, DbLinkPassivityResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            var results = CopyResultList();
+            results[index] = result;
+            LinkResults = results;
+        }
+
+        /// <summary>
+        /// Removes a result, which keeps its PassivityId.
+        /// </summary>
+        /// <returns>false if the result is not in the list; nothing is notified then</returns>
+        public bool RemoveLinkResult(DbLinkPassivityResult result)
+        {
+            var results = CopyResultList();
+            if (!results.Remove(result))
+            {
+                return false;
+            }
+            LinkResults = results;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a result; newIndex is its position in the finished list. The order of the list is
+        /// also the order of the text built by GetCombineResult.
+        /// </summary>
+        public void MoveLinkResult(int oldIndex, int newIndex)
+        {
+            var results = CopyResultList();
+            var result = results[oldIndex];
+            results.RemoveAt(oldIndex);
+            results.Insert(newIndex, result);
+            LinkResults = results;
         }
 
 
@@ -177,5 +263,22 @@
             }
             return result;
         }
+
+        // A new list holding the same result objects; empty if there is no list yet.
+        private List<DbLinkPassivityResult> CopyResultList()
+        {
+            return LinkResults == null
+                ? new List<DbLinkPassivityResult>()
+                : new List<DbLinkPassivityResult>(LinkResults);
+        }
+
+        // Does nothing for a parameter that was never linked, so its results keep their own ids.
+        private void RelinkResults()
+        {
+            if (_resultsLinked && _linkResults != null)
+            {
+                SetLinkPropertyLinkPassivityId();
+            }
+        }
     }
 }
